A damage is filed by its key, which is built from the damage code and the type code. Both codes can be set at any time, yet nothing tells the holder of a damage that its key has moved, so an entry can sit silently under a key it no longer has. Let interested code be told when the key of a damage really changes, including which key it had before. Also allow both codes to be changed in one step, reported as one change. Existing ways of setting the codes must keep working, and damage nobody listens to must behave as now.

DamageKey is computed on each read as damageCode followed by typeCode, and both halves have public setters that only store the value. The key is therefore always right when asked for, but it can move at any moment without anyone noticing. For a value used as an identity that is awkward, because whoever stored the damage by that key keeps the old string.

The program does store it that way. DamageList is a dictionary from string to DamageBase; it adds a damage under its DamageKey when that key is absent and otherwise merges into the entry it finds. A dictionary cannot follow a key that changes after insertion, and the present setters give its owner no cue to re-file the entry.

Take a damage with codes "12" and "03", filed under "1203". Setting DamageCode to "14" makes DamageKey return "1403", while the dictionary entry stays at "1203". If another damage with key "1403" is then offered, the containment check misses the first one and the list ends up with two entries whose own key is "1403". With the new setter the same assignment still yields "1403", but listeners are also handed the damage and the string "1203", which is exactly what they need to remove the stale entry and add it again.

I could instead make the setters refuse changes once a damage has been filed, but the class has no idea whether it is in a list, and code that sets the properties today would start failing. Keeping a reference to the owning list inside the damage would tie the base class to one container. A notification leaves the decision with whoever cares. I want a dedicated delegate rather than the plain EventHandler because the previous key is the essential piece: by the time a handler runs, the damage can only report the new one.

Moving a damage to another area and type means changing both codes, and with two separate setters that passes through a key nobody intended. Going from "12" and "03" to "14" and "05" by properties reports "1203" and then "1403" as previous keys. A list that re-files on each report would briefly put the damage under "1403", where a genuine entry may already live. ChangeCodes assigns both fields before comparing, so the same move gives a single report with "1203" while the damage already answers "1405". The two property setters go through it too, each passing the other code unchanged, so there is only one place where the comparison happens.

The comparison is on keys and not on the individual codes. The key is a plain concatenation with no separator, so "1" with "203" and "12" with "03" both give "1203"; a change between those pairs moves nothing for a dictionary, and a report would only cause pointless work. The same rule covers assigning the value already held, and replacing an empty code with null, since null concatenates as an empty string. In all these cases the fields still take the assigned values, just as the present setters do.

Construction needs no report. The constructor that takes codes writes the fields directly, and nobody can have subscribed to an object whose base constructor is still running; I will say so in the comment there so that the direct assignment does not look like an oversight. Damage that is parsed gets its codes later, probably through these properties, and the factory runs that conversion before it marks the object as not new, so there should be no listeners at that point either. With no subscriber, the only extra cost is building the key twice and one string comparison.

The fields are updated before handlers are called, so a handler that throws leaves the damage with its new codes, and the exception reaches the code that made the assignment. I accept that, since rolling back would confuse handlers that had already re-filed the entry. ReadOnly is a simple flag that the code setters do not consult today, and I leave that alone, because enforcing it would be a different change in behaviour. DamageList does not react to the report by itself; subscribing there is a natural follow-up, but it belongs to the list.

Tests should use a small concrete subclass and pin down a few things: one report with previous key "1203" when a single property changes, one report and not two for a joint change, and silence for an unchanged key, including the "1" and "203" split. Another should check that the damage already returns its new key inside the handler, and one more that setting codes without any subscriber simply stores them.

@@ -1,6 +1,13 @@
 using System;
 
 namespace WM5PearlClassLibrary {
+    /// <summary>
+    /// Handles a change of the key of a damage.
+    /// </summary>
+    /// <param name="damage">The damage, already holding its new codes.</param>
+    /// <param name="previousKey">The key the damage had before the change.</param>
+    public delegate void DamageKeyChangedHandler(DamageBase damage, string previousKey);
+
     /// <summary>
     /// Base Class for Damage Objects
     /// </summary>
@@ -26,6 +33,11 @@
         /// <summary>Resets the changes.</summary>
         public abstract void ResetChanges();
         /// <summary>
+        /// Raised after a change of codes has given this instance a different key.
+        /// Not raised when the codes change but the key stays the same.
+        /// </summary>
+        public event DamageKeyChangedHandler DamageKeyChanged;
+        /// <summary>
         /// Empty defaults give an empty key until a code is set.
         /// </summary>
         private string damageCode = string.Empty;
@@ -41,19 +53,20 @@
             this.damageCode = damageCode;
             this.typeCode = typeCode;
             // Only this constructor marks new; parsed damage uses the empty constructor and sets
-            // the codes later.
+            // the codes later. The fields are set directly here, as nobody can have subscribed
+            // to DamageKeyChanged yet.
             this.isNew = true;
         } // DamageBase
         /// <summary>
-        /// DamageCode
+        /// DamageCode. Use ChangeCodes to set it together with the TypeCode.
         /// </summary>
-        public string DamageCode { get { return this.damageCode; } set { this.damageCode = value; } } // public string DamageCode
+        public string DamageCode { get { return this.damageCode; } set { ChangeCodes(value, this.typeCode); } } // public string DamageCode
 
         /// <summary>
-        /// TypeCode
+        /// TypeCode. Use ChangeCodes to set it together with the DamageCode.
         /// </summary>
-        public string TypeCode { get { return this.typeCode; } set { this.typeCode = value; } }
-        /// <summary>Damages the key.</summary>
+        public string TypeCode { get { return this.typeCode; } set { ChangeCodes(this.damageCode, value); } }
+        /// <summary>Gets the key: the damage code followed by the type code.</summary>
         public string DamageKey { get { return damageCode + typeCode; } }
         /// <summary>Gets a value indicating whether this instance is new.</summary>
         public bool IsNew { get { return this.isNew; } internal set { this.isNew = value; } }
@@ -67,6 +80,29 @@
         /// <summary>Gets or sets a value indicating whether [read only].</summary>
         public bool ReadOnly { get { return readOnly; } set { readOnly = value; } }
 
+        /// <summary>
+        /// Sets both codes in one step, so that DamageKeyChanged is raised at most once and
+        /// no key in between is ever seen.
+        /// </summary>
+        /// <param name="damageCode">The damage code.</param>
+        /// <param name="typeCode">Type of the code.</param>
+        public void ChangeCodes(string damageCode, string typeCode) {
+            string previousKey = DamageKey;
+            this.damageCode = damageCode;
+            this.typeCode = typeCode;
+            // Compare keys, not codes: different pairs of codes can join to the same key.
+            if (DamageKey != previousKey)
+                OnDamageKeyChanged(previousKey);
+        } // ChangeCodes
+
+        /// <summary>Raises DamageKeyChanged.</summary>
+        /// <param name="previousKey">The key before the change.</param>
+        protected virtual void OnDamageKeyChanged(string previousKey) {
+            DamageKeyChangedHandler handler = DamageKeyChanged;
+            if (handler != null)
+                handler(this, previousKey);
+        } // OnDamageKeyChanged
+
         /// <summary>Compares the is same area and type.</summary>
         /// <param name="withThisOne">The with this one.</param>
         protected void MergeCheckAreEquivalent(DamageBase withThisOne) {
